UseProp takes any duration it is given, so a zero, negative, NaN or infinite value goes into the prop time calculation as if it were real. Such values should give the prop its normal ten-second base length, with a warning, while valid durations behave as before.

UseProp has a default duration of 10f, but that only helps a caller who omits the argument. Once player is set, whatever was passed goes straight to AdditionManager.instance.CalcPropTimeResult, and the result becomes the prop's duration. Nothing asks whether the number makes sense as a length of time. PropSpawn already swaps a non-positive duration for 10f before calling, which suggests that such values are expected from configuration, yet the rule lives in that one caller and still lets positive infinity through.

I want the rule in UseProp itself, so every caller gets it. Falling back to the ten-second base fits better than refusing the prop: it matches what PropSpawn does, and the method has to return a float that the game UI stores as cdTime. Checking before the calculation also matters, because the base then still goes through AdditionManager like any ordinary duration. Correcting the result afterwards would skip that step. Since 10f would now be needed in several spots, I give it one name and use it for the parameter default and the null-player value too, so they cannot drift apart.

With player set and _duration at -5, the present code calls CalcPropTimeResult(-5) and logs a normal value of -5. With the check it warns, then calls CalcPropTimeResult(10) and logs 10 as the normal value. A _duration of 6 is passed on as 6 both before and after. NaN needs care: every ordered comparison with it is false, so asking whether the value is greater than zero rejects it, whereas asking whether it is zero or less would let it slip by. Positive infinity passes the greater-than test and needs its own check.

When player is null the starting value remains 10 and no warning appears, since the passed duration is not used there. A test should pin down 0, a negative number, NaN and positive infinity as all equal to passing 10, plus a small positive value that stays untouched. What CalcPropTimeResult does with a valid base is its own concern, and I leave its result unchecked.

@@ -18,6 +18,9 @@
     private float driverSkillCD = 0;
 
     public bool canUseSkill;
+
+    // Base length of a prop, in seconds, when no usable duration is given.
+    private const float DEFAULT_PROP_DURATION = 10f;
 
     public PlayerControl player;
 
@@ -86,12 +89,22 @@
 
 
     #region prop effect
-    public float UseProp(PropType type, float _duration = 10f) {
+    private static bool IsValidPropDuration(float _duration) {
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        return _duration > 0f && !float.IsInfinity(_duration);
+    }
+
+    public float UseProp(PropType type, float _duration = DEFAULT_PROP_DURATION) {
 
         // Returned as is when player is null, whatever _duration was passed.
-        float duration = 10f;
+        float duration = DEFAULT_PROP_DURATION;
 
         if (player != null) {
+            // Replaced before the calculation, so additions still apply to the base length.
+            if (!IsValidPropDuration(_duration)) {
+                Debug.LogWarning("UseProp:, invalid duration:" + _duration + ", type:" + type);
+                _duration = DEFAULT_PROP_DURATION;
+            }
             duration = AdditionManager.instance.CalcPropTimeResult(_duration);
             Debug.Log("UseProp:, normal:" + _duration + ", added:" + duration);
 
